Spans in rule descriptions are hard to read. A Monday-to-Friday condition shows as "Mon, Tue +3", a trigger on zones 1 to 5 as "zone 1, 2 +3", and a one-day date or annual period repeats its date on both sides of the dash. People checking a rule should see the days and zones it covers.

Show three or more consecutive days or zones as a range, in ascending order and without repeats. Never abbreviate a day list, and call the full week "Every day". Shorten long zone lists with an accurate remaining count. A one-day period should show its date once.

The day-of-week text sorts the days Monday first, cuts each name to three letters and passes the result to `Join`. `Join` is built for names: above three items it prints the first two and a count. For sensors that is a sensible way to stay on one line, but for weekdays it throws away the only information the condition holds. Monday to Friday comes out as "Mon, Tue +3", and so does Monday, Tuesday, Thursday, Friday and Sunday. Two different rules get the same line.

Zone numbers on a panel trigger go through the same helper. Zones 1 to 5 read "zone 1, 2 +3", although "zone 1 – 5" is about as short and complete. The cause is the same in both places: these values have an order and neighbours, and a plain name list ignores that.

The date cases have the opposite fault. `DateRangeCondition` and `AnnualPeriodCondition` always print both ends, so a period starting and ending on 24 December reads "24 Dec – 24 Dec every year". That is a range of one, and a range of one should print its single value. I treat it as part of the same job, because a run of one weekday or one zone needs exactly that rule too.

So the base is a small formatter, `FromTo`, which takes the two ends as text and prints one of them when they are equal, otherwise both with the spaced dash the calendar cases already use. Comparing the formatted text rather than the raw values matters for `DateRangeCondition`. If its ends carry a time of day, two moments on the same date still print identically, and identical text is what I want to avoid. The date format strings stay as they are, so month names there still follow the current culture, while the annual case keeps using `MonthName`.

On top of that sits `Runs`, which removes duplicates, sorts, and groups consecutive integers into first and last pairs. I could raise the limit in `Join` instead, but that would lengthen sensor and category lists as well, and five weekdays would still be spelled out one by one. Teaching `Join` about ranges does not work either, since it receives finished strings and no longer knows which values are neighbours. Working on integers before formatting keeps `Join` untouched for everything that really is a list of names.

Weekdays fit this through the existing sort key. `((int)d + 6) % 7` already gives Monday 0 and Sunday 6, so those positions can go straight into `Runs`, and `DayName` turns a position back into the three-letter name. For Monday to Friday the positions are 0 to 4, which form one run and print "Mon – Fri". For Monday, Tuesday, Wednesday and Friday the present text is "Mon, Tue +2" and the new one is "Mon – Wed, Fri". A run covering 0 to 6 becomes "Every day" rather than "Mon – Sun". The empty list keeps its "Any day" answer, which is decided before the helper is called.

A run of exactly two is a choice. "Sat – Sun" is no shorter than "Sat, Sun" and makes the reader check whether something lies between, so `Runs` leaves a pair as two single entries. That also means a weekend condition, or a trigger on zones 1 and 2, reads just as it does today. Only three or more neighbours turn into a range.

I do not shorten day lists at all. With seven days at most and runs folded, the longest result is five short names, as in "Mon, Tue, Thu, Fri, Sun". I also do not join a run across the week boundary: Friday to Monday gives "Mon, Fri – Sun", which keeps the Monday-first order the present comment asks for.

Zones have no such upper bound, so they still need a cut-off. `ZoneList` applies it to the folded entries, not to the raw numbers: up to three entries print in full, beyond that the first two and a count. Passing the folded strings to `Join` looks tempting, but its count would then be of entries, and a hidden range of five zones would count as one. I sum the sizes of the hidden runs instead. Zones 1, 3, 5, 7, 8 and 9 fold into four entries, and the text stays "zone 1, 3 +4", because 5, 7, 8 and 9 really are four zones. Counting entries would claim "+2".

Two side effects need stating. Zones currently print in the order they are stored, so 7 then 2 reads "zone 7, 2"; it will read "zone 2, 7". A duplicated zone or day will also appear once instead of twice. Both follow from removing duplicates and sorting before folding, and both suit a summary. Panel ids keep their "#" list, because I read them as identifiers whose neighbours mean nothing to the reader. `TimeOfDayCondition` keeps printing both clock values even when they match, since equal ends there might mean either a whole day or nothing, and the formatter should not guess.

No public signature changes, so the rule form chips, the dry run and the summariser keep calling `Describe` as before and simply receive clearer text. `GraphConverter` writes the same text into a label on its graph data, so those labels change wording too. They are probably for display only, but it still has to be checked that nothing compares them against an earlier string.

Tests should pin the exact strings: "Mon – Fri", "Sat, Sun", "Every day", "Any day", and "Mon, Wed, Fri, Sun" without a count. For zones I want 1 to 5, an unsorted list with a duplicate, and the 1, 3, 5, 7, 8, 9 case, since that one guards the count. A date range and an annual period each need a one-day case and an ordinary one, including a period that crosses the new year, which must keep both ends.

@@ -1,9 +1,10 @@
 /*
  * Builds short display strings for rule trigger scopes, condition nodes and actions. The three
  * public Describe overloads each branch on the concrete node type or action enum and put text
- * together from the shared formatters at the end of the class (Minutes, Seconds, Clock, Num, Join,
- * Cap). Ids are turned into names through an optional RuleNames, which falls back to
- * RuleNames.None when none is passed. No state is kept between calls. A logical group yields only
+ * together from the shared formatters at the end of the class (Minutes, Seconds, Clock, Num,
+ * FromTo, DayList, Join, ZoneList, Cap). Ids are turned into names through an optional RuleNames,
+ * which falls back to RuleNames.None when none is passed. No state is kept between calls. A
+ * logical group yields only
  * its own operator label, so a caller that wants the whole tree must walk the children itself.
  */
 using System.Globalization;
@@ -99,22 +100,23 @@
             case TimeOfDayCondition c:
                 return Clock(c.FromMinutes) + " – " + Clock(c.ToMinutes);
 
-            // The sort key ((int)d + 6) % 7 moves enum value 1 to 0 and value 0 to 6. Each day's
-            // name is then cut to its first three characters.
+            // The position ((int)d + 6) % 7 moves enum value 1 to 0 and value 0 to 6. DayList
+            // sorts by it and folds neighbouring days into ranges.
             case DayOfWeekCondition c:
                 // Monday-first, the way the person reads a week.
                 return c.Days.Count == 0 ? "Any day"
-                    : Join(c.Days.OrderBy(d => ((int)d + 6) % 7).Select(d => d.ToString()[..3]));
+                    : DayList(c.Days.Select(d => ((int)d + 6) % 7));
 
             case DateRangeCondition c:
                 // An interpolated string formats with the current culture, so the month
                 // abbreviations follow the user's locale. MonthName below uses the invariant one.
-                return $"{c.From:d MMM yyyy} – {c.To:d MMM yyyy}";
+                return FromTo($"{c.From:d MMM yyyy}", $"{c.To:d MMM yyyy}");
 
             case AnnualPeriodCondition c:
                 // MonthName shows "?" for a month outside 1–12, so a bad stored value still
                 // renders.
-                return $"{c.FromDay} {MonthName(c.FromMonth)} – {c.ToDay} {MonthName(c.ToMonth)} every year";
+                return FromTo($"{c.FromDay} {MonthName(c.FromMonth)}", $"{c.ToDay} {MonthName(c.ToMonth)}")
+                    + " every year";
 
             case SolarCondition c:
             {
@@ -243,7 +245,8 @@
                 : "any alarm panel";
             if (scope.ZoneNumbers.Count > 0)
             {
-                panel += " zone " + Join(scope.ZoneNumbers.Select(z => z.ToString()));
+                // Consecutive zones fold into a range, so zones 1 to 5 read "zone 1 – 5".
+                panel += " zone " + ZoneList(scope.ZoneNumbers);
             }
             parts.Add(panel);
         }
@@ -588,10 +591,29 @@
     public static string Num(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Both ends of a span, or the one value when the two read the same.
+    /// </summary>
+    private static string FromTo(string from, string to) => from == to ? from : from + " – " + to;
+
+    /// <summary>
     /// Month abbreviations are invariant here, whatever the user's culture.
     /// </summary>
     private static string MonthName(int m) =>
         m is < 1 or > 12 ? "?" : CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(m);
+
+    /// <summary>
+    /// Names weekdays given as positions from Monday (0) to Sunday (6), e.g. "Mon – Wed, Fri".
+    /// The list is never shortened, because a hidden day would change what the line says.
+    /// </summary>
+    private static string DayList(IEnumerable<int> positions)
+    {
+        var runs = Runs(positions);
+        return runs.Count == 1 && runs[0] == (0, 6)
+            ? "Every day"
+            : string.Join(", ", runs.Select(r => FromTo(DayName(r.First), DayName(r.Last))));
+    }
+
+    private static string DayName(int position) => ((DayOfWeek)((position + 1) % 7)).ToString()[..3];
 
     /// <summary>
     /// Phrases an event type for display: <c>ThresholdExceeded</c> reads as a
@@ -620,6 +642,40 @@
         return list.Count > 3
             ? $"{list[0]}, {list[1]} +{list.Count - 2}"
             : string.Join(", ", list);
+    }
+
+    /// <summary>
+    /// Lists zone numbers with consecutive ones folded into ranges. More than three entries show
+    /// the first two and count the zones, not the entries, that are left.
+    /// </summary>
+    private static string ZoneList(IEnumerable<int> zones)
+    {
+        var runs = Runs(zones);
+        var texts = runs.Select(r => FromTo(r.First.ToString(), r.Last.ToString())).ToList();
+        return runs.Count > 3
+            ? $"{texts[0]}, {texts[1]} +{runs.Skip(2).Sum(r => r.Last - r.First + 1)}"
+            : string.Join(", ", texts);
+    }
+
+    /// <summary>
+    /// Sorts the distinct values and groups consecutive ones. A value on its own has First equal
+    /// to Last.
+    /// </summary>
+    private static List<(int First, int Last)> Runs(IEnumerable<int> values)
+    {
+        var sorted = values.Distinct().OrderBy(v => v).ToList();
+        var runs = new List<(int First, int Last)>();
+        var start = 0;
+        while (start < sorted.Count)
+        {
+            var end = start;
+            while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1) end++;
+            // Two neighbours stay separate entries: "Sat, Sun" reads better than "Sat – Sun".
+            if (end == start + 1) end = start;
+            runs.Add((sorted[start], sorted[end]));
+            start = end + 1;
+        }
+        return runs;
     }
 
     private static string EventKind(List<SensorCategory> cats, List<SensorType> types,
